While a rush countdown is running, the dig info panel shows the time left only as a slider. Players who want to back out have to guess how many seconds remain before the rush goes ahead. Show the remaining whole seconds as a number as well, correct from the moment the countdown starts. Panels that are not set up to show the number must keep working as they do now.

The countdown lives in m_rushTimer, and the only thing derived from it for the player is RushTimerSlider.sliderValue, which is m_rushTimer divided by GameManager.CoreData.rush_timer_s. That is a fraction, so it says how much of the countdown is left but not how long that is. With rush_timer_s at 5 and 2.4 seconds left, the slider reads 0.48 and nothing tells the player that about two seconds remain. The exact value is already at hand, so the need is purely one of display.

I add a separate UILabel, RushTimerLabel, next to the slider field. Putting the number into the main Label instead would mean rebuilding its text whenever the second changes, and it would tie the number's position to the tile name. A separate label lets the layout decide where the number goes. It should sit under RushTimer in the hierarchy, so that it appears and disappears together with that object, and the field's comment says so. The number goes through the GENERIC_NUMBER_FORMAT string, so that it is probably formatted like other numbers in the UI.

Rounding matters here. I use Mathf.CeilToInt, because rounding down would show 0 for the whole last second while the rush can still be cancelled. With rush_timer_s at 5, the label gets 5 at the start, 3 when 2.4 seconds are left and 1 when 0.3 seconds are left, where the slider reads 0.06. Because the label is only written while m_rushTimer is above zero, it never gets 0. If rush_timer_s is not a whole number, say 2.5, the first number is 3 and it lasts only half a second, which I find acceptable.

StartRushCancelTimer sets m_rushTimer and calls Refresh, and it does not touch the slider. If I wrote the label only beside the slider assignment, a second countdown could briefly show the last number of the previous one. I therefore also write the label in StartRushCancelTimer, before Refresh. The slider assignment itself stays as it is. Both callers share one small method, UpdateRushTimerLabel, so the rounding rule exists once.

Existing prefabs have no reference for the new field, so the method returns early when RushTimerLabel is null, and such panels show just the slider. BuildUIController activates the panel object and calls SetJob on it, and neither needs to change. The label still has to be created and assigned in the prefab before players see the number. A test should pin down the values above, in particular 5 immediately after the start and 1 just before expiry, and it should run a countdown once with RushTimerLabel unassigned to confirm that nothing throws.

@@ -16,6 +16,11 @@
 	public GameObject CancelRushButton;
 	public GameObject RushTimer;
 	public UISlider RushTimerSlider;
+	/// <summary>
+	/// Optional; shows the whole seconds left on the rush countdown. Place it under RushTimer so
+	/// that it is shown and hidden together with the slider.
+	/// </summary>
+	public UILabel RushTimerLabel;
 	public UILabel CostLabel;
 
 	private Job m_job;
@@ -59,6 +64,7 @@
 				// Fills the slider with the fraction of time left; with rush_timer_s at 5 and 2
 				// seconds left, the slider reads 0.4.
 				RushTimerSlider.sliderValue = m_rushTimer/GameManager.CoreData.rush_timer_s;
+				UpdateRushTimerLabel();
 			}
 		}
 	}
@@ -178,7 +184,26 @@
 	private void StartRushCancelTimer()
 	{
 		m_rushTimer = GameManager.CoreData.rush_timer_s;
-		Refresh();
+		// Written here as well, so that the last number of an earlier countdown never shows.
+		UpdateRushTimerLabel();
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Writes the seconds left on the rush countdown to the optional label.
+	/// </summary>
+	private void UpdateRushTimerLabel()
+	{
+		// Panels without the label show only the slider.
+		if (RushTimerLabel == null)
+		{
+			return;
+		}
+
+		// Rounded up, so the last second reads 1 rather than 0 while the rush can still be
+		// cancelled; 2.4 seconds left reads 3.
+		int secondsLeft = Mathf.CeilToInt(m_rushTimer);
+		RushTimerLabel.text = StringTables.Ui["GENERIC_NUMBER_FORMAT", secondsLeft];
 	}
 	
 	private void StopRushCancelTimer()
